A traversal snapshot tells a filter an entry's path, attributes and timestamps, but not how big a file is. A filter that wants to skip empty or oversized files has to go back to the disk itself. Each file's size in bytes should be part of the snapshot, including when snapshots are compared or printed. It should be absent for folders and for entries that could not be read.

The snapshot holds FullPath, RelativePath, Attributes, Created_At, Updated_At, Error and Note, and none of these says how large a file is. Where_File and Where_Folder are both predicates over TraverseFileSystemContext, so whatever the snapshot lacks, a filter must fetch for itself from FullPath. Size is an obvious thing to filter on in a migration, and an extra lookup inside a predicate also brings its own failure handling, which the snapshot is meant to spare its users by putting exceptions in Error.

I add FileLength as a nullable Int64. Null has to stay distinct from zero, because an empty file really has length 0 while a folder has no length at all. The neighbouring properties are required, but I leave this one optional: any other code that builds the record with an object initializer then keeps compiling and simply gets null. The type is probably compared and printed by value, as records are, so the length takes part in both. That suits a snapshot, since a file whose size changed is no longer in the same state.

The alternative is another out parameter on TryGetAttributes, beside the two timestamps. That would touch every overload for a value that needs no error channel of its own. Instead Create asks a small helper, GetFileLength, and only when Error is null. A path bad enough to make the FileInfo constructor throw should already have failed in the timestamp reads, so Create still reports trouble through Error and does not start throwing. The helper uses one FileInfo for both the existence test and the length. Exists is false for a directory, and FileInfo keeps the state it loaded for Exists, so a file deleted between the two reads does not turn into an exception.

Take a file of 2048 bytes: today its snapshot carries the path, attributes and times and nothing about the 2048, and with the new lines FileLength is 2048. A zero-byte file gives 0 and a folder gives null. An entry whose attribute read failed keeps its Error as before, and its FileLength is null without a further disk access. A predicate such as FileLength > 1000 is false for null, so unreadable entries drop out of a minimum-size filter, but they also drop out of a maximum-size one. Authors of such filters should look at Error too, and the property's comment therefore states when null occurs.

Tests should pin down a file with known content, an empty file giving 0 rather than null, a directory giving null with Error still null, and an invalid path giving null with Error set. The value for a symbolic link is whatever FileInfo reports for that path, which still has to be checked on each platform. The cost is one more metadata query per readable entry, which I accept. The header comment gains a sentence on the length, because it describes what Create collects.

@@ -2,7 +2,8 @@
  * Captures a snapshot of one file-system entry: its full path, the path segments relative to the
  * traversal start, its attributes and its UTC creation and last-write times. Create gathers these
  * through TryGetAttributes, which catches any exception and stores it in Error rather than
- * throwing. Note always starts as null.
+ * throwing. When that succeeds, Create also records the size of a file in FileLength; folders have
+ * none. Note always starts as null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
 	public required FileSystemAttributes	Attributes		{get;init;}
 	public required DateTimeOffset			Created_At		{get;init;}
 	public required DateTimeOffset			Updated_At		{get;init;}
+	/// <summary>
+	/// Size of the file in bytes. Null for folders and for entries whose Error is set by Create.
+	/// </summary>
+	public Int64?							FileLength		{get;init;}
 	public required Exception				Error			{get;init;}
 	public required String					Note			{get;init;}
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) { return base.GetDebuggerDisplayBuilder(Builder).Data.Add(FullPath); }
@@ -36,7 +41,22 @@
 			Updated_At = UpdatedAt,
 			Error = Error,
 			Note = null,
+			// An entry that already failed is not read again.
+			FileLength = Error is null ? GetFileLength(FullPath) : null,
 		};
+	}
+	/// <summary>
+	/// Returns the size in bytes, or null when the path is not an existing file.
+	/// </summary>
+	private static Int64? GetFileLength(String InputPath)
+	{
+		// Exists loads the state that Length then reuses, so a file deleted in between does not throw.
+		FileInfo Info = new FileInfo(InputPath);
+		if(!Info.Exists)
+		{
+			return null;
+		}
+		return Info.Length;
 	}
 	/// <summary>
 	/// Same as the full overload but discards both timestamps.
